The connected-word effect always runs from the first letter to the last: the first letter's sprite starts at once and is the most opaque, and each later letter starts later and is fainter. A designer can tune the delay and the alpha range but not the direction. Let the sweep be chosen per component in the inspector: first to last, last to first, or from the middle of the word outward. The fade should follow the chosen direction, so that whichever letters start first are the brightest. Components that are left alone must look exactly as they do now.

CreateAndDropConnectionEffect uses the letter's position for two things: the alpha of the sprite and the delay before its clip plays. The alpha falls from the high percentage at position 0 to the low percentage at the last position, and the delay is animateInDelayInterval times the position. Both therefore encode the same assumption, that the sweep begins at the first letter. The interval is a public field and can be tuned, but nothing lets anyone say where the sweep begins.

A negative interval is not a way around this. It would give every letter after the first a negative wait, which does not reverse anything, and the alpha would still favour the first letter. Swapping the low and high percentages reverses the fade alone, so the faintest sprite would lead. The two need to move together, which means the missing idea is the turn a letter takes in the sweep, as distinct from its position in the word.

I introduce that idea directly. One small method turns a position and a word length into a turn, and another gives the last turn for that length. The alpha and the delay are then both computed from the turn. The alternative of letting callers pass a remapped position is less attractive: the middle-outward case needs two letters to share a turn and needs a different divisor for the fade, and a caller passing only a position and a total cannot express that cleanly. It would also push a visual choice out of the component that holds the visual settings.

The choice is a public enum field, because the neighbouring settings are public fields edited in the inspector. FirstToLast is the first enum value and also the field's initial value, so a component saved without the setting should come up with today's behaviour. Unity stores enum fields as numbers, so I note on the enum that new values belong at the end. The signature of CreateAndDropConnectionEffect stays as it is. LetterComponent holds a reference to this component and UniqueLevelInformationComponent looks up all of them in the scene; neither should need to change.

Take a five-letter word with alphas of 30 and 100 and the default interval of 1.0. Under the present lines position 0 gets alpha 100 and no delay, position 2 gets 65 and two seconds, and position 4 gets 30 and four seconds. With FirstToLast the turn equals the position and the last turn is 4, so the same numbers come out. With LastToFirst, position 4 has turn 0 and gets 100 with no delay, while position 0 has turn 4 and gets 30 after four seconds. With MiddleOutward the turns are 2, 1, 0, 1, 2, the alphas are 30, 65, 100, 65, 30, and the outer letters start after two seconds.

Words of even length have no single middle letter. Doubling the position before subtracting the last index, then halving the absolute value with integer division, handles that: four letters give 3, 1, 1, 3 and so turns 1, 0, 0, 1. The two middle letters start together at alpha 100 and the outer two follow at 30. The last turn is the last index halved, again with integer division, which is 1 here and agrees with the turn of the outermost letters.

The present formula guards against dividing by zero for a one-letter word by giving it the high alpha. That guard has to move from the letter count to the last turn, because under MiddleOutward a two-letter word also has a last turn of 0. Both its letters then start at once at the high alpha, which is right, since both are leaders. For the other two orders the last turn is positive exactly when there is more than one letter, so the guard behaves as before.

The longest wait within a word never grows, but under LastToFirst it falls on the first letter instead of the last. The coroutine is started on this component, so it needs the component to stay alive through the wait. If letters are removed at different times after a connection, that order could cut an early letter's effect short; how the letters are cleaned up still has to be checked before the setting is used on a real prefab.

A test should pin the turns for words of one, two, four and five letters under each order, and check that the outermost turn always matches the last turn so that the fade ends exactly at the low percentage. It should also hold the default order to the five-letter alphas and delays above, since that is what keeps existing levels looking the same.

@@ -7,6 +7,17 @@
 /// </summary>
 public class LetterConnectionEffectComponent : MonoBehaviour {
 	protected const float checkForDeletionInterval = .5f;
+	
+	/// <summary>
+	/// The order in which a word's letters start their effects. Unity saves these as numbers, so
+	/// add new values at the end.
+	/// </summary>
+	public enum EffectOrder
+	{
+		FirstToLast,
+		LastToFirst,
+		MiddleOutward
+	}
 	
 	public GameObject effectSpritePrefab;
 	public LetterComponent linkedLetterComponent;
@@ -24,6 +35,10 @@
 	public static int numEffectSprits = 0;//just for printing in editor
 	
 	public float animateInDelayInterval = 1.0f;
+	/// <summary>
+	/// Sets which letters start first. Those letters also get the highest alpha.
+	/// </summary>
+	public EffectOrder effectOrder = EffectOrder.FirstToLast;
 	
 	public void CreateAndDropConnectionEffect(int thisLetterPostition, int totalLetters)
 	{
@@ -35,10 +50,12 @@
 		float rangeOfAlpha = highAlphaEffectPercent - lowAlphaEffectPercent;
 		
 		Color newSpriteColor = linkedLetterComponent.letterSpriteBacking.color;
-		// Alpha falls linearly from high at the first letter to low at the last. With 30 and 100
-		// over 5 letters, position 0 gets 100, position 2 gets 65 and position 4 gets 30.
-		// A one-letter word is its own first letter and gets the high alpha.
-		float alphaToSet = lowAlphaEffectPercent + rangeOfAlpha * (totalLetters > 1 ? ((float)(totalLetters-1-thisLetterPostition)) / ((float)totalLetters-1.0f) : 1.0f);
+		int effectTurn = GetEffectTurn(thisLetterPostition, totalLetters);
+		int lastEffectTurn = GetLastEffectTurn(totalLetters);
+		// Alpha falls linearly from high on the first turn to low on the last. With 30 and 100
+		// over 5 letters going first to last, position 0 gets 100, position 2 gets 65 and
+		// position 4 gets 30. When every letter shares the first turn, all get the high alpha.
+		float alphaToSet = lowAlphaEffectPercent + rangeOfAlpha * (lastEffectTurn > 0 ? ((float)(lastEffectTurn-effectTurn)) / ((float)lastEffectTurn) : 1.0f);
 		newSpriteColor.a = alphaToSet / 100.0f;
 		newEffectSpriteComponent.linkedSpriteImage.color = newSpriteColor;
 		
@@ -47,9 +64,36 @@
 		newEffectSprite.transform.rotation = this.transform.rotation * newEffectSprite.transform.rotation;
 		
 		
-		// Effects are staggered: letter n starts n × animateInDelayInterval seconds after this
-		// call.
-		StartCoroutine( PlayAnimationAfterDelay( animateInDelayInterval * thisLetterPostition, newEffectSpriteComponent ) );
+		// Effects are staggered: a letter on turn n starts n × animateInDelayInterval seconds
+		// after this call.
+		StartCoroutine( PlayAnimationAfterDelay( animateInDelayInterval * effectTurn, newEffectSpriteComponent ) );
+	}
+	
+	/// <summary>
+	/// Returns the turn, counted from 0, on which a letter starts its effect under effectOrder.
+	/// </summary>
+	protected int GetEffectTurn(int thisLetterPostition, int totalLetters)
+	{
+		switch(effectOrder)
+		{
+			case EffectOrder.LastToFirst:
+				return totalLetters - 1 - thisLetterPostition;
+			case EffectOrder.MiddleOutward:
+				// Doubled to stay in whole numbers. In an even-length word the two middle
+				// letters share turn 0.
+				return Mathf.Abs(2 * thisLetterPostition - (totalLetters - 1)) / 2;
+			default:
+				return thisLetterPostition;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the highest turn that GetEffectTurn gives for a word of this length.
+	/// </summary>
+	protected int GetLastEffectTurn(int totalLetters)
+	{
+		int lastPosition = totalLetters - 1;
+		return effectOrder == EffectOrder.MiddleOutward ? lastPosition / 2 : lastPosition;
 	}
 	
 	/// <summary>
